The SPI settings model keeps four values that belong together: sampling edge, chip select edge, word length and bit order. Construction, reload, refresh, backup, restore and loading defaults each copy those four by hand. If one of these places falls out of step, for instance when a setting is added, the code still compiles, and cancelling the dialog quietly leaves a value behind. Please make the model treat the four as one unit when it loads them, backs them up or puts them back, so an incomplete set is hard to write. Behaviour for callers must stay as it is.

The model holds its live state in m_samplingEdge, m_chipSelActiveEdge, m_wordLength and m_bitOrdering, and beside them sit four m_old fields that mirror them one for one. Nothing in the code says that these are two instances of the same set. A reader has to infer it from the naming, and the maps are interleaved with both groups, which makes the inference harder.

The cost shows in the methods. The constructor, ReloadFromSettings and RefreshFromSettings contain the same four assignments from EdgeClock, ActiveEdge, NumBits and BitOrder. BackupState copies four fields one way, RestoreState copies them back, and LoadDefaults assigns the same four again from the GetDefault methods. That is six hand-written lists of one thing.

The danger is that an omission is silent. Suppose a fifth setting arrives and gets a live field and an old field. If RestoreState is forgotten, the compiler has no complaint, since assigning fewer fields is perfectly legal. The user changes that setting, cancels, and the changed value survives while the other four revert. If LoadDefaults is forgotten, defaults come back for four settings out of five.

I want a small value type that carries the four values, with a constructor that demands all of them. A struct constructor in C# must assign every field, and a call that leaves out an argument does not compile. So once a value joins the constructor, every place that builds a set has to supply it. The compiler then does the checking that today depends on someone remembering six lists.

A struct suits this better than a class. A backup must be a copy that later setter calls cannot disturb, and a struct gives that by assignment. It also keeps the state before the first backup the same. Today the m_old fields start at their default values, and an unassigned struct field starts with exactly the same defaults. With a class that field would be null, and RestoreState would need a special case that it does not need now. Marking the struct's fields readonly means that a set cannot be half altered after it is built.

The more radical route is to replace the live fields as well and keep a current set next to the backup set. I decide against that. The property getters and the setters probably all work on the individual live fields, and the setters change one value at a time, which would force rebuilding a whole set for each selection. It would touch much more code without making loading or restoring any safer. The class is also partial, so the live field names may be used in its other part, and keeping them avoids that question. The m_old fields only matter to backup and restore, so they can go, although a quick search of the other part for those names still has to be done.

The lighter route is to have the constructor and RefreshFromSettings call ReloadFromSettings. That removes the triplicate read, but it leaves backup, restore and defaults each with their own list, and those are where an omission is hardest to notice. It also does nothing to tie the old values to the live ones.

So three private helpers do the moving. ReadSettings builds a set from m_model, CaptureValues builds one from the live fields, and ApplyValues writes a set into the live fields. Reload, refresh and construction apply what ReadSettings returns, BackupState stores what CaptureValues returns, and RestoreState applies the stored set. LoadDefaults builds its set from the four GetDefault calls and applies it. ApplyValues becomes the only place among these that assigns the live fields, and it is the one list the compiler cannot verify, so a short comment there says so.

Take an ordinary cancel. The settings hold a NumBits of 8, so m_wordLength is 8 after loading. BackupState stores 8, the user picks 16, and m_wordLength becomes 16. Under the present lines RestoreState copies m_oldWordLength back and the result is 8. Under the new lines m_backupValues carries a WordLength of 8, ApplyValues writes it, and the result is 8 again. The other three values travel the same way.

The less ordinary case is RestoreState without any earlier BackupState. Today m_oldWordLength is 0 at that point, so m_wordLength becomes 0, and the two edges and the bit order take the enum value zero. With the new lines m_backupValues is still a default struct, so the same zeros land in the same fields. One may question whether that is a useful outcome, but it is existing behaviour, and this task is not the place to change it.

Order deserves a look too. In the constructor the dialog is created before the values are loaded, and I keep the load after that line, because the dialog receives this model and may depend on the sequence. C# evaluates arguments from left to right, so EdgeClock, ActiveEdge, NumBits and BitOrder are still read in their present order, and so are the four default getters. The one difference is that if a getter threw halfway, the live fields would now stay untouched instead of being partly overwritten. I regard that as harmless, and plain settings getters probably do not throw anyway.

For callers nothing moves. SerialSpiPresenter constructs the model with the settings and itself, and it calls ReloadFromSettings, RefreshFromSettings, SaveToSettings and ReleaseResources. All those signatures stay. Reload and refresh do identical work today and keep doing so, and since the presenter uses both names I leave both in place. The new type and helpers are private, so they add nothing to what the rest of the program can call.

Writing back to the settings stays outside this. SaveToSettings goes the other way, into the decoder settings, and probably assigns its four properties directly. Someone adding a setting still has to visit it. Wrapping a single write in a helper of its own would only move the list somewhere else, so I leave it alone.

A test should pin the round trip with all four values set to something other than their starting point: back up, change every one through its setter, restore, and compare each. Checking only one value would miss the very slip this work is about, and giving each enum a value distinct from zero stops a lost field from passing by accident. A second test should change the underlying settings and confirm that reload and refresh both pick up all four, and a third should compare every live value with its default getter after LoadSettings. A restore without a prior backup is worth one assertion as well, so that the zero word length is recorded as known behaviour.

@@ -13,15 +13,58 @@
     private readonly SerialSpiPresenter m_smartView;
     private SerialSPISamplingEdge m_samplingEdge;
     private readonly ChannelSettings m_samplingEdgeMap;
-    private SerialSPISamplingEdge m_oldSamplingEdge;
     private SerialSPIChipSelActiveEdge m_chipSelActiveEdge;
     private readonly ChannelSettings m_chipSelectEdgeMap;
-    private SerialSPIChipSelActiveEdge m_oldChipSelActiveEdge;
     private int m_wordLength;
-    private int m_oldWordLength;
     private SerialBitOrdering m_bitOrdering;
     private readonly ChannelSettings m_bitOrderMap;
-    private SerialBitOrdering m_oldBitOrdering;
+    private SettingValues m_backupValues;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds one complete set of the SPI setting values, so that they are always moved together.
+    /// </summary>
+    private struct SettingValues
+    {
+        /// <summary>
+        /// The sampling edge.
+        /// </summary>
+        public readonly SerialSPISamplingEdge SamplingEdge;
+
+        /// <summary>
+        /// The chip select active edge.
+        /// </summary>
+        public readonly SerialSPIChipSelActiveEdge ChipSelectEdge;
+
+        /// <summary>
+        /// The word length.
+        /// </summary>
+        public readonly int WordLength;
+
+        /// <summary>
+        /// The bit order.
+        /// </summary>
+        public readonly SerialBitOrdering BitOrder;
+
+        /// <summary>
+        /// Initializes a new instance of the SettingValues struct.
+        /// </summary>
+        /// <param name="samplingEdge">The sampling edge.</param>
+        /// <param name="chipSelectEdge">The chip select active edge.</param>
+        /// <param name="wordLength">The word length.</param>
+        /// <param name="bitOrder">The bit order.</param>
+        public SettingValues(SerialSPISamplingEdge samplingEdge, SerialSPIChipSelActiveEdge chipSelectEdge,
+            int wordLength, SerialBitOrdering bitOrder)
+        {
+            SamplingEdge = samplingEdge;
+            ChipSelectEdge = chipSelectEdge;
+            WordLength = wordLength;
+            BitOrder = bitOrder;
+        }
+    }
 
     #endregion
 
@@ -153,10 +196,7 @@
         m_smartView = parentsmartView;
         m_model = settings;
         m_controller = new SpiSettingsDialog(this);
-        m_samplingEdge = m_model.EdgeClock;
-        m_chipSelActiveEdge = m_model.ActiveEdge;
-        m_wordLength = m_model.NumBits;
-        m_bitOrdering = m_model.BitOrder;
+        this.ApplyValues(this.ReadSettings());
     }
 
     #endregion
@@ -168,10 +208,7 @@
     /// </summary>
     public void ReloadFromSettings()
     {
-        m_samplingEdge = m_model.EdgeClock;
-        m_chipSelActiveEdge = m_model.ActiveEdge;
-        m_wordLength = m_model.NumBits;
-        m_bitOrdering = m_model.BitOrder;
+        this.ApplyValues(this.ReadSettings());
     }
 
     /// <summary>
@@ -190,10 +227,7 @@
     /// </summary>
     public void RefreshFromSettings()
     {
-        m_samplingEdge = m_model.EdgeClock;
-        m_chipSelActiveEdge = m_model.ActiveEdge;
-        m_wordLength = m_model.NumBits;
-        m_bitOrdering = m_model.BitOrder;
+        this.ApplyValues(this.ReadSettings());
     }
 
     /// <summary>
@@ -203,10 +237,7 @@
     {
         // This snapshot is what RestoreState returns to, so it must be taken before the dialog
         // edits begin.
-        m_oldSamplingEdge = m_samplingEdge;
-        m_oldChipSelActiveEdge = m_chipSelActiveEdge;
-        m_oldWordLength = m_wordLength;
-        m_oldBitOrdering = m_bitOrdering;
+        m_backupValues = this.CaptureValues();
     }
 
     /// <summary>
@@ -214,10 +245,7 @@
     /// </summary>
     public void RestoreState()
     {
-        m_samplingEdge = m_oldSamplingEdge;
-        m_chipSelActiveEdge = m_oldChipSelActiveEdge;
-        m_wordLength = m_oldWordLength;
-        m_bitOrdering = m_oldBitOrdering;
+        this.ApplyValues(m_backupValues);
     }
 
     /// <summary>
@@ -317,10 +345,31 @@
 
     private void LoadDefaults()
     {
-        m_samplingEdge = m_model.GetDefaultSamplingEdge();
-        m_chipSelActiveEdge = m_model.GetDefaultChipSelectEdge();
-        m_wordLength = m_model.GetDefaultBitsPerWord();
-        m_bitOrdering = m_model.GetDefaultBitOrder();
+        this.ApplyValues(new SettingValues(
+            m_model.GetDefaultSamplingEdge(),
+            m_model.GetDefaultChipSelectEdge(),
+            m_model.GetDefaultBitsPerWord(),
+            m_model.GetDefaultBitOrder()));
+    }
+
+    private SettingValues ReadSettings()
+    {
+        return new SettingValues(m_model.EdgeClock, m_model.ActiveEdge, m_model.NumBits, m_model.BitOrder);
+    }
+
+    private SettingValues CaptureValues()
+    {
+        return new SettingValues(m_samplingEdge, m_chipSelActiveEdge, m_wordLength, m_bitOrdering);
+    }
+
+    private void ApplyValues(SettingValues values)
+    {
+        // Every member of SettingValues must be copied here. The compiler does not report a
+        // missing one.
+        m_samplingEdge = values.SamplingEdge;
+        m_chipSelActiveEdge = values.ChipSelectEdge;
+        m_wordLength = values.WordLength;
+        m_bitOrdering = values.BitOrder;
     }
 
     private SerialSPISamplingEdge ParseSamplingEdge(string text)
